Symmetric takes an EncryptionProvider in its constructor but ignores it. The enum offers only Rijndael, and the class always builds a Rijndael cipher with a 16-byte IV prefix. Code that needs to read or write data under another standard block cipher has no way to ask for one.

Symmetric should honour the chosen provider. It should support Aes, TripleDES and RC2 next to Rijndael, deriving a key and IV of the right size for each. Passing a value that is not a defined provider should be rejected at construction. Everything that uses Rijndael today must produce and read exactly the same bytes as before.

Right now the Symmetric constructor receives an EncryptionProvider and does nothing with it. Only useDefaultInitializationVector is stored, and MakeCipher unconditionally calls Rijndael.Create(). The enum has a single member, Rijndael, so the parameter looks like a choice but is not one. The class summary even speaks of stretching the key "to the cipher's key size", as if more than one cipher were expected. The gap is that the abstraction promises a provider and delivers exactly one.

Several places in the class assume Rijndael's geometry. MakeCipher sets Key to the full 32-byte SHA-256 digest and IV to the full 16-byte MD5 digest. In the random-IV mode, Decrypt peels off Take(16) and starts at offset 16. The field's documentation also says the random IV is "the first 16 bytes of the output". Those 16s are Rijndael's default 128-bit block and nothing more general. Adding a cipher with an 8-byte block means replacing every one of them with something the algorithm itself reports.

My plan is to keep the provider in a read-only Provider property and extend the enum to Rijndael, Aes, TripleDES and RC2. Rijndael stays first so its underlying value stays 0. A small CreateAlgorithm switch maps the provider to Aes.Create(), TripleDES.Create(), RC2.Create(), or Rijndael.Create() as the default arm. MakeCipher then returns a SymmetricAlgorithm instead of a Rijndael. Encrypt and Decrypt already only use CreateEncryptor, CreateDecryptor, IV and disposal, so they need no other change for that.

For the key, I keep SHA-256 of the key bytes as the source and take the first KeySize / 8 bytes. KeySize is read from the freshly created instance, before any key is assigned, so it is the algorithm's default. For Rijndael and Aes the default is 256 bits, so all 32 digest bytes are used, exactly as today. TripleDES defaults to 192 bits, which gives 24 bytes. RC2 defaults to 128 bits, which gives 16 bytes. The IV follows the same rule: MD5 gives 16 bytes, and the cipher takes BlockSize / 8 of them. That is all 16 for Rijndael and Aes, and the first 8 for TripleDES and RC2. In Decrypt's random-IV branch, the prefix length becomes cipher.BlockSize / 8 instead of the literal 16.

I considered another option: walk the legal key sizes from 256 bits downward with ValidKeySize and pick the largest valid one. I decided against it because the largest legal size for some algorithms can differ between runtimes, and then the same key bytes would give different ciphers on different platforms. The default KeySize is the value each algorithm is designed to be used at, and it is the same everywhere for these four. It also leaves Rijndael's 32-byte key untouched by construction, not by coincidence.

I also considered making Encryption.Encrypt and Encryption.Decrypt take a provider. I leave them on Rijndael. Their stored output in configuration, the registry and export passwords has to stay readable. Decrypt's hex detection relies on `value.Length % 32 == 0`, and the comment there ties that to 16-byte Rijndael blocks. With an 8-byte cipher, a single-block value would be 16 hex digits and would fall through to the Base64 branch. So the provider choice belongs in Symmetric, and the static wrapper keeps naming Rijndael explicitly. I only adjust the file header so it says that Symmetric now runs the chosen cipher, while Encrypt and Decrypt always use Rijndael.

Compatibility is the part I care about most. The licensing code builds Symmetric with Rijndael and true, and the Encryption class does the same. For that combination, the new MakeCipher creates the same Rijndael instance and assigns SHA-256(key).Take(32), which is the whole digest. It assigns MD5(key).Take(16), which is again the whole digest. In the random-IV branch, the prefix is 128 / 8 = 16 bytes. Every stored value therefore encrypts and decrypts to the same bytes as before.

Here is an example with key "Mibemex.Encryption" and input "hello", which is 5 bytes. Today, Symmetric(Rijndael, true) pads to one 16-byte block, which Data.Hex prints as 32 hex digits. After the change, Rijndael gives the identical 16 bytes. Aes gives the same 16 bytes too, since both use CBC with PKCS7 and a 128-bit block under the same 32-byte key and IV. TripleDES with true pads "hello" to one 8-byte block, so the result is 8 bytes, or 16 hex digits. With false, Rijndael gives 16 IV bytes plus 16 cipher bytes, 32 in total, as today. TripleDES and RC2 give 8 IV bytes plus 8 cipher bytes, 16 in total. Decrypt for those two now takes 8 bytes as the IV and starts at offset 8, where today it would have assumed 16.

The constructor now rejects undefined values. Today, something like (EncryptionProvider)5 is accepted silently and yields Rijndael. With a switch and a default arm, a stray value would also quietly turn into Rijndael, and the caller would never learn that the cipher they named does not exist. So the constructor checks Enum.IsDefined and throws ArgumentOutOfRangeException naming provider. Every defined value, including the Rijndael that all current callers pass, constructs as before. Validating in the constructor makes the failure show up where the mistake is made, not at the first Encrypt.

There are a few edge cases to consider. TripleDES refuses weak keys when Key is assigned: a key whose first and second, or second and third, 8-byte parts are equal. A 24-byte slice of a SHA-256 digest hitting that is so improbable that I do not add handling for it. If it did happen, the CryptographicException from the setter would surface exactly as any other key error does today. The digests are always at least as long as what is taken, since no default key size here exceeds 256 bits and no block exceeds 128 bits. Take therefore never returns a short array. Empty input still encrypts to one block of padding for every provider.

The documentation needs updating alongside the code. The useDefaultInitializationVector remark about "the first 16 bytes" becomes "the first block", with the sizes per provider. The MakeCipher summary describes how many digest bytes each cipher takes. The enum gets a summary listing block and key sizes. The class summary stays essentially true, since the key is still fitted to the cipher's key size, now for whichever cipher is chosen.

Tests should pin down several things. First, Rijndael output for a fixed key and input must be byte for byte what the current code produces; the vector should be captured from the code as it stands before the change. Aes output should equal Rijndael output for the same inputs. Every provider should round-trip text in both IV modes, including the empty string and multi-block input. The random-IV output length should be one block plus the padded cipher text: 32 for "hello" under Rijndael, 16 under TripleDES and RC2. Decrypting one provider's output with another should fail, not return plausible text. Finally, constructing with an undefined enum value should throw ArgumentOutOfRangeException.

The remaining risk I see is the Rijndael type itself, which newer runtimes mark obsolete. It is already used here, and replacing it in the default arm is not what this work is about.

@@ -1,9 +1,10 @@
 /*
  * Encrypt turns a string into Rijndael cipher text under a fixed program key and writes it as hex
  * or Base64. Decrypt picks one of the two forms by looking at the text and reverses the steps.
- * Data converts bytes to and from UTF-8 text, Base64 and hex, and Symmetric derives the cipher key
- * and IV from the key bytes. Encrypt and Decrypt pass true, which takes the IV from the key, so
- * the same input always gives the same cipher text.
+ * Data converts bytes to and from UTF-8 text, Base64 and hex, and Symmetric runs the chosen
+ * cipher (Rijndael, Aes, TripleDES or RC2) and derives its key and IV from the key bytes. Encrypt
+ * and Decrypt always use Rijndael and pass true, which takes the IV from the key, so the same
+ * input always gives the same cipher text.
  */
 using System;
 using System.Linq;
@@ -74,20 +75,31 @@
         }
     }
 
-    /// <summary>Symmetric encryption of Data under a key Data; the key is stretched to the cipher's key size.</summary>
+    /// <summary>Symmetric encryption of Data under a key Data with the chosen cipher; the key is fitted to that cipher's key size.</summary>
     public class Symmetric
     {
-        public enum EncryptionProvider { Rijndael }
+        /// <summary>
+        /// The cipher behind Encrypt and Decrypt. Rijndael and Aes use 16-byte blocks and 32-byte keys and give the
+        /// same output; TripleDES uses 8-byte blocks and a 24-byte key, RC2 8-byte blocks and a 16-byte key.
+        /// </summary>
+        public enum EncryptionProvider { Rijndael, Aes, TripleDES, RC2 }
 
         /// <summary>
         /// When true, the IV comes from the key and the output is the cipher text alone. When
-        /// false, a random IV is written as the first 16 bytes of the output, and Decrypt reads it
-        /// back from there, so both sides need the same setting.
+        /// false, a random IV is written as the first block of the output (16 bytes for Rijndael
+        /// and Aes, 8 for TripleDES and RC2), and Decrypt reads it back from there, so both sides
+        /// need the same setting and the same provider.
         /// </summary>
         private readonly bool useDefaultInitializationVector;
 
+        /// <summary>The cipher chosen when this instance was made.</summary>
+        public EncryptionProvider Provider { get; }
+
         public Symmetric(EncryptionProvider provider, bool useDefaultInitializationVector)
         {
+            if (!Enum.IsDefined(typeof(EncryptionProvider), provider))
+                throw new ArgumentOutOfRangeException(nameof(provider), provider, "Unknown encryption provider.");
+            Provider = provider;
             this.useDefaultInitializationVector = useDefaultInitializationVector;
         }
 
@@ -107,28 +119,48 @@
                 int start = 0;
                 if (!useDefaultInitializationVector)
                 {
-                    cipher.IV = data.Bytes.Take(16).ToArray();
-                    start = 16;
+                    // The random IV is one block long, so its length depends on the provider.
+                    int ivLength = cipher.BlockSize / 8;
+                    cipher.IV = data.Bytes.Take(ivLength).ToArray();
+                    start = ivLength;
                 }
                 return new Data(cipher.CreateDecryptor().TransformFinalBlock(data.Bytes, start, data.Bytes.Length - start));
             }
         }
 
         /// <summary>
-        /// SHA-256 of the key bytes gives a 32-byte key from a key of any length, and MD5 gives
-        /// exactly the 16 bytes the IV needs.
+        /// SHA-256 of the key bytes gives 32 bytes from a key of any length, and the cipher takes
+        /// as many of them as its default key size needs: all 32 for Rijndael and Aes, 24 for
+        /// TripleDES, 16 for RC2. MD5 gives 16 bytes, of which the IV takes one block: all 16 for
+        /// Rijndael and Aes, the first 8 for TripleDES and RC2.
         /// </summary>
-        private Rijndael MakeCipher(Data key)
+        private SymmetricAlgorithm MakeCipher(Data key)
         {
-            var cipher = Rijndael.Create();
+            SymmetricAlgorithm cipher = CreateAlgorithm();
             using (var sha = SHA256.Create())
-                cipher.Key = sha.ComputeHash(key.Bytes);
+                cipher.Key = sha.ComputeHash(key.Bytes).Take(cipher.KeySize / 8).ToArray();
             if (useDefaultInitializationVector)
                 using (var md5 = MD5.Create())
-                    cipher.IV = md5.ComputeHash(key.Bytes);
+                    cipher.IV = md5.ComputeHash(key.Bytes).Take(cipher.BlockSize / 8).ToArray();
             else
                 cipher.GenerateIV();
             return cipher;
+        }
+
+        /// <summary>A new instance of the chosen cipher with its default key size, block size, mode and padding.</summary>
+        private SymmetricAlgorithm CreateAlgorithm()
+        {
+            switch (Provider)
+            {
+                case EncryptionProvider.Aes:
+                    return Aes.Create();
+                case EncryptionProvider.TripleDES:
+                    return TripleDES.Create();
+                case EncryptionProvider.RC2:
+                    return RC2.Create();
+                default:
+                    return Rijndael.Create();
+            }
         }
     }
 
